When a name matches more than one object type, reading by name quietly uses the first row and reports the same success as for a unique match. Callers need a way to learn that the name was ambiguous. Existing calls must behave as they do today.

ReadISObjectTypeByname copies one row, builds the column mapping once the state is FINISHED, and stops there. The comment in the else branch says outright that extra rows are ignored. Nothing in the signature carries that fact outwards: the caller gets a RESULT_STATE and a filled outData, and both look the same whether the procedure returned one row or five. Which object is picked then depends on the row order of the procedure, and the caller has no hint that a choice was made.

I want the answer to travel beside the state, not inside it. A new RESULT_STATE value would have to be defined elsewhere, and returning anything but FINISHED for a duplicate would break callers that are content with the first row. So I add an overload of ReadISObjectTypeByname with an out bool, and move the body into a private method that both public forms share. The business layer calls the three-argument form with a name, a ref object and a procedure name, and that signature stays.

Finding a second row takes another reader.Read(), and that fetch can fail by itself. I therefore make it conditional: the three-argument form passes false and never does the extra fetch, so a read that finishes today cannot start failing. The check comes after CreateColumnMapping, because that call is handed the reader and should still find it on the copied row. The flag starts as false and is only set in the FINISHED branch, so it says nothing about ambiguity for any other state. If the extra fetch throws, outData is already filled, and the error probably surfaces through the method's usual query-error state.

For a name with two rows, the present code gives FINISHED and the first row, nothing more. The new overload gives the same plus true; with one row it gives FINISHED and false, and with no row DBITEMNOTEXISTS and false. Tests should pin down those three cases, and that the three-argument form still returns FINISHED with the first row when there are two.

@@ -52,7 +52,22 @@
 
 		public RESULT_STATE ReadISObjectTypeByname(string inpName, ref BaseData outData, string ProcedureName)
 		{
+			bool hasFurtherRows;
+
+			return ReadISObjectTypeRowByname(inpName, ref outData, ProcedureName, false, out hasFurtherRows);
+		}
+
+		// Also tells whether more rows matched the name than the one copied. The flag is only
+		// meaningful when the returned state is FINISHED; otherwise it is false.
+		public RESULT_STATE ReadISObjectTypeByname(string inpName, ref BaseData outData, string ProcedureName, out bool outHasFurtherRows)
+		{
+			return ReadISObjectTypeRowByname(inpName, ref outData, ProcedureName, true, out outHasFurtherRows);
+		}
+
+		private RESULT_STATE ReadISObjectTypeRowByname(string inpName, ref BaseData outData, string ProcedureName, bool inpCheckFurtherRows, out bool outHasFurtherRows)
+		{
 			RESULT_STATE returnState = RESULT_STATE.INITIALIZED;
+			outHasFurtherRows = false;
 
 			SqlParameter[] parameters = new SqlParameter[1];
 
@@ -75,11 +90,17 @@
 					if (returnState == RESULT_STATE.FINISHED)
 					{
                         CreateColumnMapping(reader, ref outData.Data.ColumnMapping, ProcedureName.ToLower());
+
+						// Only the first row is copied; a further one is looked for only on request.
+						if (inpCheckFurtherRows)
+						{
+							outHasFurtherRows = reader.Read();
+						}
 					}
 				}
 				else
 				{
-					// Only the first row is used, and extra rows are ignored.
+					// No row came back for the name.
 					returnState = RESULT_STATE.DBITEMNOTEXISTS;
 				}
 			}
